Building a table in a report means creating a row object, calling the text method once per cell and then attaching the row to its section. A header row or a plain row of several values takes four or more lines, and it is easy to forget the final attach step. Report code should be able to append a whole row of cells to a section in one call.

Today a `ReportSection` only accepts a finished `ReportSectionRow` through `AddRow(ReportSectionRow row)`. A `ReportSectionRow` only grows one cell at a time through the three `AddText` overloads, which take the text, an optional header flag and an optional `TypeTableEntryAlignment`. The error result form works this way: it creates a row, calls `AddText("Device", true)` and similar, then calls `reportSectionTable.AddRow(reportSectionRow)`. It is all correct but wordy. If the final `AddRow` is left out, the row quietly never shows up in the report.

The need belongs to the row and the section, so I am adding helpers to both. The row gets `AddTexts(bool header, TypeTableEntryAlignment alignment, params string[] texts)`, plus a shorter `AddTexts(bool header, params string[] texts)` that uses left alignment, the same default the existing `AddText` chain uses. The section gets matching `AddRow(bool header, ...)` overloads. Each one builds a new row, fills it through `AddTexts`, attaches it through the existing `AddRow(ReportSectionRow)` and returns the row, so a caller can still append cells with their own alignment afterwards. Another option is a row constructor taking the texts. It would still leave the attach step to the caller, which is the easy step to forget, so the section-level call is the more useful one.

Overload resolution needs care because `AddRow(ReportSectionRow)` already exists. A `bool` first argument can never bind to it, so the present calls still resolve as they do now. `AddRow(true, "a")` cannot pick the alignment overload, because a string does not convert to the enum. `AddRow(true)` with no texts only fits the short form and gives an empty row. An explicit `null` array, as in `AddTexts(false, null)`, binds in normal form with `texts == null`. That call should add no cells instead of throwing. A single null cell given as `(string)null` arrives as a one-element array and becomes an entry with `Text == null`, which the HTML generator already renders as empty through its `?? ""`. Nothing else in the file changes. The new members only route through `AddText` and `AddRow`, so entries come out exactly as the one-at-a-time path produces them.

For example, `section.AddRow(true, "Device", "Port")` now appends one row with two entries, both `Header == true` and `Alignment == left`. The generator writes these as `th` cells with a left text-align style, because it styles every header cell. Today the same result takes `new ReportSectionRow()`, two `AddText(..., true)` calls and `section.AddRow(row)`. As a second example, `section.AddRow(false, TypeTableEntryAlignment.center, "COM1", "COM2")` gives two centred non-header entries, the same as the form's repeated `AddText(portName, false, ...center)` calls.

A test should check cell count and order, the header flag and alignment on each entry, and that the returned row is the same instance as the last element of `Rows`. It should also cover the empty call and the null-array call.

@@ -43,6 +43,26 @@
         {
             Rows.Add(row);
         }
+
+        /// <summary>
+        /// Builds a row from the given cell texts (left aligned), appends it to the section and returns it.
+        /// </summary>
+        public ReportSectionRow AddRow(bool header, params string[] texts)
+        {
+            return AddRow(header, ReportSectionRowEntry.TypeTableEntryAlignment.left, texts);
+        }
+
+        /// <summary>
+        /// Builds a row from the given cell texts, all with the same header flag and alignment,
+        /// appends it to the section and returns it.
+        /// </summary>
+        public ReportSectionRow AddRow(bool header, ReportSectionRowEntry.TypeTableEntryAlignment alignment, params string[] texts)
+        {
+            ReportSectionRow row = new ReportSectionRow();
+            row.AddTexts(header, alignment, texts);
+            AddRow(row);
+            return row;
+        }
     }
 
     /// <summary>
@@ -65,6 +85,22 @@
         public void AddText(string text, bool header, ReportSectionRowEntry.TypeTableEntryAlignment alignment)
         {
             Entries.Add(new ReportSectionRowEntry(text, header, alignment));
+        }
+
+        public void AddTexts(bool header, params string[] texts)
+        {
+            AddTexts(header, ReportSectionRowEntry.TypeTableEntryAlignment.left, texts);
+        }
+
+        /// <summary>
+        /// Appends one entry per text, in order, all with the same header flag and alignment.
+        /// </summary>
+        public void AddTexts(bool header, ReportSectionRowEntry.TypeTableEntryAlignment alignment, params string[] texts)
+        {
+            if (texts == null)
+                return;
+            foreach (string text in texts)
+                AddText(text, header, alignment);
         }
     }
 
